Chromatogram traces can report how far their data is offset from the start, both live and after the run, but auxiliary and monitor traces cannot, and neither can the trace results handed back to a requesting host. A host that overlays these traces has no contract through which to learn the offset, so curves can end up misaligned in time. Drivers and trace providers should be able to report a start offset for these traces too, and a provider should be able to say when it does not know one. Existing drivers, providers and COM clients must keep working unchanged.

The chrom contract already treats the start offset as a thing of its own: GetChromTraceDataStartOffset takes a device number and a trace number and hands back an out double. The data getters beside it in the same family are less generous. GetAuxTraceData returns time, data and an info object, GetMonitorTraceData returns an info object, time and data, and neither of them has a companion that says where the time axis begins relative to the run.

The post-run aux contract makes the gap explicit in its own comment, which says that unlike the chrom post-run interface it adds only a data getter and no start-offset method. So the asymmetry holds both during the run and after it. A driver whose aux recording begins late can know that perfectly well and still have no method in these contracts to say so.

The result side has the same hole. The aux request result ends in TimeData and AuxData, two plain double arrays, with no offset property next to them. Even if a driver told the provider its offset, the provider would have no declared place to pass it on to whoever asked for the traces.

Take a detector and a pressure trace on one device, both recorded from 2.0 after the run starts, with time arrays that read 0, 0.5, 1.0. Today the host asks for the chrom offset and gets 2.0, but for the aux trace it gets only the arrays. It shifts one curve and leaves the other where it is, so a pressure spike at 0.5 is drawn 2.0 away from the detector event it belongs to. With the new contract GetAuxTraceDataStartOffset also yields 2.0, both curves move by the same amount, and the spike lands where it should.

The most direct idea is to put an offset method on the existing aux and monitor interfaces. I reject it. These are published dual interfaces with fixed Guids, so a driver that implements one of them today would no longer compile, and an already built one would fail to load against the new declaration. Changing the shape behind an unchanged Guid is also exactly what COM clients must not be exposed to. Another out parameter on the data getters would be worse still, because it breaks every caller as well as every implementer.

It is also conceivable that the info objects that come back with the arrays already carry something similar. That has to be checked where they are declared, but even then the chrom family reports its offset through a method despite returning an info object of its own, so following that pattern gives hosts one way of asking instead of two.

So I add new interfaces with new Guids. IRCUnifiedControlAuxTraceOffset extends the aux contract, and IRCUnifiedControlMonitorTraceOffset extends the monitor contract. Each adds a single method with the same parameter list as the chrom one: int deviceNum, int traceNumber, out double offsetTime. A host asks whether the driver implements the interface, uses it if so, and otherwise does what it does today. Deriving from the data contract means that an object which reports an offset is also guaranteed to deliver the data the offset belongs to.

For the post-run phase, IRCUnifiedControlPostAuxTraceOffset extends both the post-run aux contract and the live aux offset contract. I want the live offset to come along because a host that can align the post-run part but not the live part of the same trace gains very little. The two methods stay separate because the post-run recording is fetched separately and may well start somewhere else. I do not add a post-run counterpart for monitor traces, since GetMonitorTraceData is a live getter and I have no post-run monitor data to attach an offset to.

On the result side a single interface, IRCTraceRequestResultOffset, is enough. An offset is one number whatever the trace kind, so a separate derived interface per kind would repeat the same member under different names. It has no base interface, so a provider implements it on the result object next to the contract it already fulfils, and the arrays that carry those results keep their element types.

That interface needs one thing the driver methods do not. A driver that cannot report an offset simply does not implement the offset contract, but a provider probably uses one result class for all its devices, some with offset-aware drivers and some without. If StartOffset were the only member, such a class would have to return 0 for an unknown offset, and 0 also means that no shift is needed. IsStartOffsetKnown keeps the two apart: a trace known to start with the run gives true and 0, while a trace from an older driver gives false, and its StartOffset is to be ignored.

Unit and direction deserve care. Nothing in the chrom signature states them, so I do not want to invent a convention in the new comments that might contradict what drivers already do. Instead the comment on GetChromTraceDataStartOffset now declares that method the reference, and the new contracts refer to it. Whoever implements the first aux offset should check what an existing chrom driver actually returns. The one value I do fix is zero, which means no shift under either direction.

The contracts also need to say that the offset is not already contained in the time array. Otherwise one driver could shift its times and report the offset too, and a careful host would shift the trace twice. In the example above that would place the first sample at 4.0 instead of 2.0. The comments therefore state that the time array is handed over unshifted, which is the reading under which reporting the offset separately makes sense in the first place.

Nothing changes for present callers. No existing member, signature, order or Guid is touched, so a driver that implements only the plain aux contract still compiles and still answers the same calls. The new interfaces are visible to COM and dual like the others, which lets a COM host query for them. Hosts and drivers gain from this only once they adopt the contracts, and that is work outside these declarations.

A test can pin down the shape cheaply through reflection: the new interfaces are COM visible and dual, their Guids are distinct from all others in the assembly, and the existing aux, monitor and result contracts declare the same members as before. A small fake driver that implements IRCUnifiedControlPostAuxTraceOffset with a live offset of 2.0 and a post-run offset of 12.0 should return each value from its own method and still be usable as a plain aux driver. For results, one fake with a known offset of 0 and one with an unknown offset should be distinguishable through IsStartOffsetKnown alone.

@@ -5,7 +5,9 @@
  * Implementers report back by raising the events declared on the companion ...Events interfaces,
  * which are hidden from COM. The unified interfaces add a device number to most calls, while the
  * status, pretreat and tray UI contracts take none. Trace requests come back as a single result
- * object that bundles device identity, trace metadata and data arrays.
+ * object that bundles device identity, trace metadata and data arrays. Start offsets of traces are
+ * reported apart from the time arrays; outside the chrom contracts they live on optional ...Offset
+ * interfaces, which hosts query for and do without when they are missing.
  */
 using System.Runtime.InteropServices;
 using Agilent.RapidControl.Types;
@@ -250,6 +252,25 @@
         void GetAuxTraceData(int deviceNum, int traceNumber, [MarshalAs(UnmanagedType.SafeArray)] out double[] time, [MarshalAs(UnmanagedType.SafeArray)] out double[] data, out RapidControl.DataInterfaces.IRCAuxTraceDataInfo traceDataInfo);
     }
 
+    /// <summary>
+    /// Optional extension of the aux trace interface for drivers that know where their aux data
+    /// starts. It is a separate interface with its own Guid, so drivers that implement only
+    /// IRCUnifiedControlAuxTraces stay valid. Hosts query for it and treat the offset as unknown
+    /// when it is missing.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A3D85C17-62BE-4F09-9E4B-17C2D06F8B35")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUnifiedControlAuxTraceOffset : IRCUnifiedControlAuxTraces, IRCUnifiedControlIFBase, IRCUnifiedControlIFBaseEvents, IRCIFBase
+    {
+        /// <summary>
+        /// Aux counterpart of GetChromTraceDataStartOffset, with the same unit and direction. The
+        /// time array of GetAuxTraceData is handed over unshifted, so the caller applies the
+        /// offset. Zero means that no shift is needed.
+        /// </summary>
+        void GetAuxTraceDataStartOffset(int deviceNum, int traceNumber, out double offsetTime);
+    }
+
 
     [ComVisible(true)]
     [Guid("468A9812-ED90-48c7-B220-1C49B558135E")]
@@ -259,7 +280,8 @@
         void GetChromTraceData(int deviceNum, int traceNumber, [MarshalAs(UnmanagedType.SafeArray)] out double[] time, [MarshalAs(UnmanagedType.SafeArray)] out double[] chromData, out RapidControl.DataInterfaces.IRCChromTraceDataInfo traceDataInfo);
         /// <summary>
         /// The start offset is reported separately from the data, as an out double for the same
-        /// device and trace number.
+        /// device and trace number. It is the reference for all other start offsets in this file:
+        /// the aux, monitor and trace result offsets use the same unit and direction.
         /// </summary>
         void GetChromTraceDataStartOffset(int deviceNum, int traceNumber, out double offsetTime);
     }
@@ -286,6 +308,24 @@
         /// the time and data arrays. Callers must match this order positionally.
         /// </summary>
         void GetMonitorTraceData(int deviceNum, int traceNumber, out RapidControl.DataInterfaces.IRCMonitorTraceDataInfo signalInfo, [MarshalAs(UnmanagedType.SafeArray)] out double[] time, [MarshalAs(UnmanagedType.SafeArray)] out double[] data);
+    }
+
+    /// <summary>
+    /// Optional extension of the monitor trace interface for drivers that know where their monitor
+    /// data starts. Drivers that implement only IRCUnifiedControlMonitorTrace stay valid. Hosts
+    /// query for this interface and treat the offset as unknown when it is missing.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B7E0F92-D1C4-4A68-8F3D-E96A204BC71E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUnifiedControlMonitorTraceOffset : IRCUnifiedControlMonitorTrace, IRCUnifiedControlIFBase, IRCUnifiedControlIFBaseEvents, IRCIFBase
+    {
+        /// <summary>
+        /// Monitor counterpart of GetChromTraceDataStartOffset, with the same argument order, unit
+        /// and direction. The time array of GetMonitorTraceData is handed over unshifted, so the
+        /// caller applies the offset. Zero means that no shift is needed.
+        /// </summary>
+        void GetMonitorTraceDataStartOffset(int deviceNum, int traceNumber, out double offsetTime);
     }
 
     /// <summary>
@@ -327,7 +367,8 @@
 
     /// <summary>
     /// Extends the aux trace interface. Unlike the chrom post-run interface, it adds only a data
-    /// getter and no start-offset method.
+    /// getter and no start-offset method. Drivers that can report the offset implement
+    /// IRCUnifiedControlPostAuxTraceOffset, which extends this interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("4EF02338-0D7C-417f-B9BF-2E28B8E21EEF")]
@@ -335,6 +376,24 @@
     public interface IRCUnifiedControlPostAuxTraces : IRCUnifiedControlAuxTraces, IRCUnifiedControlIFBase, IRCUnifiedControlIFBaseEvents, IRCIFBase
     {
         void GetAuxPostRunTraceData(int deviceNum, int traceNumber, [MarshalAs(UnmanagedType.SafeArray)] out double[] time, [MarshalAs(UnmanagedType.SafeArray)] out double[] data, out RapidControl.DataInterfaces.IRCAuxTraceDataInfo traceDataInfo);
+    }
+
+    /// <summary>
+    /// Optional extension of the post-run aux trace interface. It also extends
+    /// IRCUnifiedControlAuxTraceOffset, so an implementer must supply the live-run offset as well
+    /// and a host can align both parts of a trace.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C60F3A8D-2794-4BE1-A5D7-3F81B9E2460C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUnifiedControlPostAuxTraceOffset : IRCUnifiedControlPostAuxTraces, IRCUnifiedControlAuxTraceOffset, IRCUnifiedControlAuxTraces, IRCUnifiedControlIFBase, IRCUnifiedControlIFBaseEvents, IRCIFBase
+    {
+        /// <summary>
+        /// Belongs to the data of GetAuxPostRunTraceData only and may differ from the live-run
+        /// offset of the same trace. The post-run time array is handed over unshifted, so the
+        /// caller applies the offset. Zero means that no shift is needed.
+        /// </summary>
+        void GetAuxPostRunTraceDataStartOffset(int deviceNum, int traceNumber, out double offsetTime);
     }
 
     [ComVisible(true)]
@@ -510,6 +569,30 @@
         double[] TimeData { get; }
 
         double[] AuxData { get; }
+    }
+
+    /// <summary>
+    /// Optional companion of the per-kind trace results. It has no base interface, so a provider
+    /// implements it on the same object as the chrom, aux or UV spectrum result it returns. Callers
+    /// query each result object for it and treat the offset as unknown when it is missing.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("71D4E9B6-8A3C-4F52-B07E-D25C6A1F93E8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCTraceRequestResultOffset
+    {
+        /// <summary>
+        /// False when the provider could not obtain an offset, for example because the driver does
+        /// not report one. This keeps an unknown offset apart from a known offset of zero.
+        /// </summary>
+        bool IsStartOffsetKnown { get; }
+
+        /// <summary>
+        /// Same unit and direction as the chrom start offset of the unified control interfaces.
+        /// The times in the result are handed over unshifted, so the caller applies the offset.
+        /// Only meaningful while IsStartOffsetKnown is true.
+        /// </summary>
+        double StartOffset { get; }
     }
 
     [ComVisible(true)]
